A mistake in the JobSpecCategorySchema definition stops the job spec category tree from being built, and the error gives no clue where to look. An element without a name, tooltip, securitylevel, desc or (for items) type attribute fails with a bare NullReferenceException. A securitylevel that is not a usable integer fails without naming the element. A failed lookup of the schema function should be reported clearly too. Each failure should be an InvalidOperationException saying which element and attribute are wrong, and what is wrong, so the schema author can fix it directly. Valid schemas must produce the same tree.

The tree is built from XML that people write, so the likely failures here are authoring mistakes: a forgotten attribute or a mistyped number. The present code reads each mandatory attribute as `xmlNode.Attributes["..."].Value`. The indexer on an attribute collection returns null when the name is absent, and `.Value` on that null throws NullReferenceException. The comment above the `desc` read admits as much. The exception carries neither the attribute's name nor the element's.

`securitylevel` has a second way to fail. Its text goes straight into `Convert.ToInt32`, which throws FormatException for text that is not a number and OverflowException for a number too large for an int. Those say something about the text being bad, but not which of the schema's elements it came from. In a nested schema where every element carries a security level, that is the part the author needs.

The third weak spot is the start of `CreateRootNode`. The result of `GetFunction("JobSpecCategorySchema")` is used at once to call `GetNodeListByXPath`. I expect a missing function to come back as null, though that still has to be checked in the data center class. If so, the symptom is the same anonymous NullReferenceException as for a missing attribute, and the two causes cannot be told apart from the message. A null check there is cheap, and harmless if the lookup turns out to throw by itself.

I want failure to stay a failure. One alternative is to substitute an empty string for a missing tooltip or description and carry on, but that hides the mistake behind a blank node. For `securitylevel` a made-up default would be worse, because it would quietly decide who sees what. Skipping the broken element is no better, since a whole folder could vanish from the configuration screen. The code already treats these attributes as mandatory, and only the report needs to improve.

Another option is one try/catch around the loop in `CreateRootNode`. That would catch everything, but by then the element and attribute being read are no longer known, and a fault in some unrelated code would be blamed on the schema. Checking at the point of each read is more precise. So the reads go through a small helper, `getRequiredAttribute`, and the integer read goes through `getRequiredInt32`, which builds on it. Only the conversion sits inside the try block, so nothing else can be mislabelled as a bad number.

For the exception type I choose InvalidOperationException. It is in the standard library, accepts an inner exception, and fits a program that cannot proceed with the data it holds. A dedicated exception class would be more than this needs. The type does change for anyone who catches NullReferenceException or FormatException today. The config set class calls `CreateRootNode()` as a plain assignment to a `TreeNode`, and it would be worth checking whether any code further out filters on type, though catching NullReferenceException on purpose is improbable. The original FormatException or OverflowException is kept as the inner exception.

The message needs a way to point at the element. The name attribute alone is not enough, because it may be the very thing that is missing, and the same name could occur in two folders. I build an XPath-like path by walking from the element up through its parents. Each step uses the name attribute when there is one and otherwise the one-based position among siblings with the same tag, so a nameless item is still locatable. The walk ends at the document node, which is not an element.

Take an item named Timeout inside a folder named General, under a `function` root without a name, with no tooltip. Today the read for `tag.Tooltip` throws NullReferenceException with the stock text about an object reference. With the new lines the message is: JobSpecCategorySchema: attribute 'tooltip' of /function[1]/folder[@name='General']/item[@name='Timeout'] is missing. If that item had no name either and were the second item in the folder, the name check would fire first and the last step would read item[2].

Now give the same item a tooltip and `securitylevel="high"`. Today this is a FormatException from `Convert.ToInt32` that does not mention the item. Afterwards the same path appears, followed by: has the value 'high', which is not an integer. A value such as 99999999999 gets its own wording, that it does not fit in a 32-bit integer, because telling the author it is not an integer would be wrong. An empty value counts as not an integer, since the conversion rejects it with FormatException.

Some things deliberately stay as they are. The attributes are read in the same order, so the first problem met is still the one reported. An attribute that is present but empty is still accepted for the text values, because the check is for absence only. `allowimportandexport` remains optional, as its existing null test and comment intend. The conversion is still `Convert.ToInt32`, so every security level accepted now gives the same number.

The comment above the `desc` read describes the NullReferenceException behaviour and would become false, so it has to be rewritten to state which attributes are required and what is thrown. The function name now appears both in the lookup and in the messages, so I hold it in one private constant to keep the two from drifting apart.

A test should feed one schema per missing attribute, including `type` on an item, and assert the exception type, the attribute name and the element path. It should also cover a non-numeric and an oversized `securitylevel` with their inner exceptions, and a nameless second item to pin the positional step. A valid nested schema should yield the same texts and tags as before. If the data center can be set up without the function, that case deserves a check as well.

@@ -15,6 +15,8 @@
 	/// </summary>
 	internal class AudCfgJobSpecCategory
 	{
+		private const string SchemaFunctionName = "JobSpecCategorySchema";
+
 		private AudCfgJobSpecIVariableTable ivTable;
 		private TreeNode rootNode = new TreeNode();
 
@@ -29,7 +31,12 @@
 			// become its children.
 			TreeNode root = new TreeNode();
 
-			AudCfgDataFunction schemaFunc = AudCfgDataCenter.GlobalDataCenter.GetFunction("JobSpecCategorySchema");
+			AudCfgDataFunction schemaFunc = AudCfgDataCenter.GlobalDataCenter.GetFunction(SchemaFunctionName);
+			if (schemaFunc == null)
+			{
+				throw new InvalidOperationException("The job spec categories cannot be built: function '"
+					+ SchemaFunctionName + "' was not found in the global data center.");
+			}
 
 			XmlNodeList nodeList = schemaFunc.GetNodeListByXPath("/function/*");
 			foreach (XmlNode node in nodeList)
@@ -41,15 +48,68 @@
 		}
 
 
+		private static string getRequiredAttribute(XmlNode xmlNode, string attrName)
+		{
+			XmlAttribute attr = xmlNode.Attributes[attrName];
+			if (attr == null)
+			{
+				throw attributeError(xmlNode, attrName, "is missing", null);
+			}
+			return attr.Value;
+		}
+
+		private static int getRequiredInt32(XmlNode xmlNode, string attrName)
+		{
+			string text = getRequiredAttribute(xmlNode, attrName);
+			try
+			{
+				return Convert.ToInt32(text);
+			}
+			catch (FormatException e)
+			{
+				throw attributeError(xmlNode, attrName, "has the value '" + text + "', which is not an integer", e);
+			}
+			catch (OverflowException e)
+			{
+				throw attributeError(xmlNode, attrName, "has the value '" + text + "', which does not fit in a 32-bit integer", e);
+			}
+		}
+
+		private static Exception attributeError(XmlNode xmlNode, string attrName, string problem, Exception inner)
+		{
+			return new InvalidOperationException(SchemaFunctionName + ": attribute '" + attrName + "' of "
+				+ describeElement(xmlNode) + " " + problem + ".", inner);
+		}
+
+		// Gives an XPath-like location. Each step shows the name attribute or, without one, the
+		// position among the siblings with the same tag.
+		private static string describeElement(XmlNode xmlNode)
+		{
+			string path = "";
+			for (XmlNode node = xmlNode; node != null && node.NodeType==XmlNodeType.Element; node = node.ParentNode)
+			{
+				XmlAttribute nameAttr = node.Attributes["name"];
+				int position = 1;
+				for (XmlNode prev = node.PreviousSibling; prev != null; prev = prev.PreviousSibling)
+				{
+					if (prev.Name == node.Name)
+						position++;
+				}
+				string key = nameAttr != null ? "@name='" + nameAttr.Value + "'" : position.ToString();
+				path = "/" + node.Name + "[" + key + "]" + path;
+			}
+			return path;
+		}
+
 		private void addItem(XmlNode xmlNode, TreeNode parentNode)
 		{
 			// Comments, text and other non-element nodes are skipped.
 			if (xmlNode.NodeType==XmlNodeType.Element)
 			{
 				AudCfgCategoryNodeTag tag = new AudCfgCategoryNodeTag();
-				tag.Name = xmlNode.Attributes["name"].Value;
-				tag.Tooltip = xmlNode.Attributes["tooltip"].Value;
-				tag.SecurityLevel = Convert.ToInt32(xmlNode.Attributes["securitylevel"].Value);
+				tag.Name = getRequiredAttribute(xmlNode, "name");
+				tag.Tooltip = getRequiredAttribute(xmlNode, "tooltip");
+				tag.SecurityLevel = getRequiredInt32(xmlNode, "securitylevel");
                 if(xmlNode.Attributes["allowimportandexport"]!=null)
                 {
                     // Only the exact text "true" enables it; "True" or a missing attribute gives
@@ -64,10 +124,10 @@
                     tag.AllowImportAndExport = false;
                 }
                 
-                // The name, tooltip, securitylevel and desc attributes are read unconditionally,
-                // so an element missing one of them throws NullReferenceException, and
-                // securitylevel must parse as an integer.
-                string text = xmlNode.Attributes["desc"].Value;
+                // The name, tooltip, securitylevel and desc attributes are required, as is type on
+                // an item. A missing one, or a securitylevel that is not a valid integer, throws
+                // an InvalidOperationException that names the element and the attribute.
+                string text = getRequiredAttribute(xmlNode, "desc");
 
 				TreeNode thisNode = new TreeNode(text);
 				thisNode.Tag = tag;
@@ -83,8 +143,8 @@
 				}
 				else if ("item".Equals(xmlNode.Name))
 				{
-					string name = xmlNode.Attributes["name"].Value;
-					string type = xmlNode.Attributes["type"].Value;
+					string name = getRequiredAttribute(xmlNode, "name");
+					string type = getRequiredAttribute(xmlNode, "type");
 					AudCfgPanel panel;
 
 					if ("JobSpecIVariable".Equals(type))
